The storage tests repeat themselves enough to hide what they check. Storing the saved state, triggering a write, starting a new run and reading the state back is spelled out three times, with the key repeated at each end. The profile round trip is buried under nested dictionary types and stacked casts, and its awkward sample values are typed once for saving and again for checking, so the two copies can drift apart. Make these tests short enough to read at a glance, while every present check stays exactly as strict.

Two tests share one shape. The pause-and-quit test puts a string under "SavedState", makes something happen, calls NextRun and reads the string back, and then does the same again for quitting. The profile round trip does it a third time with a serialized dictionary. The only things that differ are the text and the event that is supposed to cause the write, yet those two are the hardest to pick out because the surrounding steps are written in full each time.

The order of those steps matters. NextRun sets the static s_values field to null, so whatever is read afterwards has to come from the file. If someone copies the sequence for a fourth trigger and forgets NextRun, the assertion reads the value still held in memory and passes without proving anything. That is the strongest reason to keep the sequence in one place.

So I want one helper that takes the state and an action, stores the state, runs the action, drops the memory and returns what the next read gives. It returns the string and does not assert. The pause test wants equality with what it stored, while the round trip wants to parse the result, so a returned value suits both. It also keeps each Assert in the test body, where a failure points at the trigger that broke.

Take the pause case. Today "paused" is stored, Host.SetFocus(false) runs, the values are dropped, and the read is compared with "paused". With the helper the state argument is "paused", the action is the same SetFocus call, and the same read returns the string for the same comparison. If losing focus stopped writing, this first read would find nothing saved and fall back to the default, and the comparison would fail in both forms.

The quit case has a subtlety worth preserving. It runs in the same test after the pause case, so the data folder already holds "paused". If quitting wrote nothing, the read would most likely return that older text, and comparing it with "quit" would fail. Using a different word for each trigger is what makes the second check meaningful, so I keep both words and their order, and I keep both triggers in one test.

I pass the triggers as lambdas and not as method groups. Host.Quit and KeyValueStorage.TempForceSave are defined elsewhere, and a lambda compiles as an Action whether or not they return something or carry optional parameters. The present code only shows them being called with no arguments, so calling them in exactly that way is the safe choice.

The second source of noise is the type Dictionary&lt;string, object&gt;. Building the profile names it for the outer object, the tutorial data, the tutorials, the first room and the casino data, and reading it back names it again in nearly every cast. An alias at the top of the file fixes this without a new type. It is the same type to the compiler, so ToDictionary, FromDictionary and Json.Serialize receive exactly what they receive now. A wrapper class would read as nicely but might serialize differently, and this test exists to exercise the real shape.

Reading nested objects is the third. Getting at "Casino1" currently takes a cast around an indexer around another cast, with the keys scattered from the inside out. I replace that with a small helper that starts from one object and follows a list of keys. From the casino data, the keys "Casinos" and "Casino1" lead to the room that FromDictionary loads; from the tutorial data, "Tutorials" and "FirstRoom" lead to the object whose "Complete" is checked.

That helper must not become forgiving. Today a missing key throws from the indexer and a value of the wrong type throws from the cast, and either one fails the test. The loop uses the same indexer and the same cast at each step, so with "Casino1" absent the test still stops with a key error instead of carrying on with an empty object. A lookup that returned null or a default would weaken the test, so I rule that out.

The lists stay as they are. "Unlockables" and "Bonus" are each read once through a List&lt;object&gt; cast, and a helper for two plain casts would only add a name to learn. The same goes for the deserialized root: it keeps its `as` conversion, so the first indexer still fails if the text does not parse into an object.

The sample values deserve a name too. The cash total 1.2345678901234567E+35 and the profile text with quotes, a newline and an accented letter each appear once in the profile and once in an assertion. They are chosen to be awkward, which also makes them easy to mistype. As local constants they are written once, and the assertions still compare the parsed result with a literal known at compile time, not with something read back out of the profile. The 250.5 and the small integers are plain enough to leave inline.

The casino component is created the same way twice, once as "bought" and once as "loaded", so a one-line factory taking the object name covers both. It sets nothing else. ObjectId and IsPurchased must stay visible on the bought one, because the point of the later check is that the loaded casino becomes purchased through FromDictionary and not through anything its creation did.

Two comments need care. The remark that quitting is checked "below" no longer fits when the two triggers stand next to each other, so it should say that each trigger alone causes the write. The remark about forcing the write before the values are dropped should sit with the forced save, since dropping them now happens inside the helper. The helper's own summary should state that the action is expected to cause the write, because that is the contract a future caller has to respect.

No new test is called for, since nothing about storage is meant to behave differently. What I have to verify by reading is that every assertion survives with the same expected value: "paused", "quit", the cash total, the profile text, the first room's true flag, Friday among the unlockables, the purchased casino, and the bonus list of 0.25 and 2 as a long. It is also worth breaking a trigger by hand once, for example by passing an empty action, to see that the comparison fails.

@@ -15,6 +15,8 @@
 using MiniJsonEL;
 using UnityEngine;
 using Xunit;
+// A JSON object in the form Json.Serialize takes and Json.Deserialize returns.
+using JsonMap = System.Collections.Generic.Dictionary<string, object>;
 
 public class StorageTests
 {
@@ -28,6 +30,33 @@
     /// <summary>Drops the in-memory profile, as a new start of the program does; the next use reads the file.</summary>
     static void NextRun() =>
         typeof(KeyValueStorage).GetField("s_values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    /// <summary>
+    /// Stores the state under "SavedState", runs the action that is expected to write it to the file,
+    /// and returns what the next run reads there.
+    /// </summary>
+    static string SavedStateOnNextRun(string state, Action write)
+    {
+        KeyValueStorage.SetValue("SavedState", state);
+        write();
+        NextRun();
+        return (string)KeyValueStorage.GetValue("SavedState", string.Empty);
+    }
+
+    /// <summary>
+    /// Follows the keys down through nested JSON objects. A missing key or a value of another type
+    /// throws, which fails the test.
+    /// </summary>
+    static JsonMap MapAt(JsonMap map, params string[] keys)
+    {
+        foreach (string key in keys)
+            map = (JsonMap)map[key];
+        return map;
+    }
+
+    /// <summary>Adds a casino to a new game object of the given name and sets nothing on it.</summary>
+    static CasinoObjectController NewCasino(string name) =>
+        new GameObject(name).AddComponent<CasinoObjectController>();
 
     [Fact]
     public void FlushedValuesAreReadBackOnTheNextRunAndUnflushedOnesAreNot()
@@ -62,16 +91,10 @@
     [Fact]
     public void PausingOrQuittingTheAppWritesTheProfile()
     {
-        KeyValueStorage.SetValue("SavedState", "paused");
-        // Losing focus alone writes the profile, and quitting does too below.
-        Host.SetFocus(false);
-        NextRun();
-        Assert.Equal("paused", (string)KeyValueStorage.GetValue("SavedState", string.Empty));
-
-        KeyValueStorage.SetValue("SavedState", "quit");
-        Host.Quit();
-        NextRun();
-        Assert.Equal("quit", (string)KeyValueStorage.GetValue("SavedState", string.Empty));
+        // Losing focus alone writes the profile, and so does quitting. The states differ, so the
+        // second check cannot pass on what the first one left in the file.
+        Assert.Equal("paused", SavedStateOnNextRun("paused", () => Host.SetFocus(false)));
+        Assert.Equal("quit", SavedStateOnNextRun("quit", () => Host.Quit()));
     }
 
     [Fact]
@@ -79,32 +102,42 @@
     {
         // The shape ClickerGameController.SaveData builds, stored under "SavedState" as it does.
         DateTime now = DateTime.Now;
-        var rooms = new Dictionary<string, object>();
-        var bought = new GameObject("bought").AddComponent<CasinoObjectController>();
+        var rooms = new JsonMap();
+        var bought = NewCasino("bought");
         bought.ObjectId = "Casino1";
         bought.IsPurchased = true;
         // The bought casino writes itself into rooms, which is read back below under "Casino1".
         bought.ToDictionary(rooms);
         // The values cover a large double, a DateTime, enum lists, a float, and a string with
         // quotes, a newline and an accented letter.
-        var profile = new Dictionary<string, object>
+        const double cash = 1.2345678901234567E+35;
+        const string guid = "a \"quoted\"\n\u00e9 name";
+        var profile = new JsonMap
         {
-            { "CurrentCashTotal", 1.2345678901234567E+35 }, { "CurrentGoldTotal", 250.5 }, { "LifeTimeResets", 3 },
+            { "CurrentCashTotal", cash }, { "CurrentGoldTotal", 250.5 }, { "LifeTimeResets", 3 },
             { "HasSeenStats", true }, { "Bought4xWheel", false }, { "TimeStamp", now },
-            { "TutorialData", new Dictionary<string, object> {
-                { "Tutorials", new Dictionary<string, object> { { "FirstRoom", new Dictionary<string, object> { { "Complete", true } } } } },
-                { "Unlockables", new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday } } } },
-            { "CasinoData", new Dictionary<string, object> { { "Casinos", rooms }, { "Bonus", new List<object> { 0.25f, 2 } } } },
-            { "ProfileGUID", "a \"quoted\"\n\u00e9 name" },
+            {
+                "TutorialData", new JsonMap
+                {
+                    { "Tutorials", new JsonMap { { "FirstRoom", new JsonMap { { "Complete", true } } } } },
+                    { "Unlockables", new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday } },
+                }
+            },
+            {
+                "CasinoData", new JsonMap
+                {
+                    { "Casinos", rooms },
+                    { "Bonus", new List<object> { 0.25f, 2 } },
+                }
+            },
+            { "ProfileGUID", guid },
         };
-        KeyValueStorage.SetValue("SavedState", Json.Serialize(profile));
-        // Forces the write to the file before the in-memory values are dropped.
-        KeyValueStorage.TempForceSave();
-        NextRun();
+        // The forced save writes the file before the in-memory values are dropped.
+        string json = SavedStateOnNextRun(Json.Serialize(profile), () => KeyValueStorage.TempForceSave());
 
         // Read back as ClickerGameController.LoadProfileFromJSON and the managers' FromDictionary do.
-        var saved = Json.Deserialize((string)KeyValueStorage.GetValue("SavedState", string.Empty)) as Dictionary<string, object>;
-        Assert.Equal(1.2345678901234567E+35, JSONTools.ReadDouble(saved["CurrentCashTotal"]));
+        var saved = Json.Deserialize(json) as JsonMap;
+        Assert.Equal(cash, JSONTools.ReadDouble(saved["CurrentCashTotal"]));
         Assert.Equal(250.5, JSONTools.ReadDouble(saved["CurrentGoldTotal"]));
         // Integers come back from the JSON as long.
         Assert.IsType<long>(saved["LifeTimeResets"]);
@@ -112,17 +145,16 @@
         Assert.True(Convert.ToBoolean(saved["HasSeenStats"]));
         Assert.False(Convert.ToBoolean(saved["Bought4xWheel"]));
         Assert.Equal(now, Convert.ToDateTime(Convert.ToString(saved["TimeStamp"])));
-        Assert.Equal("a \"quoted\"\n\u00e9 name", Convert.ToString(saved["ProfileGUID"]));
-        var tutorials = (Dictionary<string, object>)saved["TutorialData"];
-        var unlockables = (List<object>)tutorials["Unlockables"];
+        Assert.Equal(guid, Convert.ToString(saved["ProfileGUID"]));
+        var tutorialData = MapAt(saved, "TutorialData");
+        var unlockables = (List<object>)tutorialData["Unlockables"];
         // Enum.TryParse accepts either the enum's name or its number, so either stored form reads
         // back as Friday.
         Assert.True(Enum.TryParse(unlockables[1].ToString(), out DayOfWeek day) && day == DayOfWeek.Friday);
-        var firstRoom = (Dictionary<string, object>)((Dictionary<string, object>)tutorials["Tutorials"])["FirstRoom"];
-        Assert.True(Convert.ToBoolean(firstRoom["Complete"]));
-        var casinoData = (Dictionary<string, object>)saved["CasinoData"];
-        var loaded = new GameObject("loaded").AddComponent<CasinoObjectController>();
-        loaded.FromDictionary((Dictionary<string, object>)((Dictionary<string, object>)casinoData["Casinos"])["Casino1"]);
+        Assert.True(Convert.ToBoolean(MapAt(tutorialData, "Tutorials", "FirstRoom")["Complete"]));
+        var casinoData = MapAt(saved, "CasinoData");
+        var loaded = NewCasino("loaded");
+        loaded.FromDictionary(MapAt(casinoData, "Casinos", "Casino1"));
         Assert.True(loaded.IsPurchased);
         // The float 0.25 returns as a double and the int 2 as a long.
         Assert.Equal(new object[] { 0.25, 2L }, (List<object>)casinoData["Bonus"]);
